Adjust values outside the sensible range break the diagonal rounded rectangle. A negative second value is not treated as "nothing to round", and a large value yields corners bigger than the shape can hold. The outline should stay valid and inside its bounds for any values.

Each radius is the shorter side of bounds times an adjust value over 100000, and nothing limits the result. The only check on the range is the guard before AddRectangle, and it is lopsided: it accepts any radius1 at or below zero, but wants radius2 to be exactly zero. The header says that the plain rectangle is used when neither radius is positive, and the guard does not keep that promise when radius2 is negative. There is no upper limit at all, although two equally rounded corners along the shorter side only fit if each radius is at most half of it.

Take bounds of 200 by 100. With adjust values 0 and -20000, radius1 is 0 and radius2 is -20, so the guard fails and a negative radius goes on to the arc code, where AddArc probably rejects the negative size. With the limits in place both radii are 0 and the rectangle comes back. With 80000 and 0, radius1 is 80 today, which needs an arc square 160 high in a shape 100 high; it becomes 50, the largest radius whose arc square fits.

I could loosen the guard to test radius2 with <= as well, but that misses a negative radius paired with a positive one, and does nothing for large values. Limiting both radii once, before the guard, covers every combination, and the code after it needs no range checks of its own. With -20000 and 30000 the radii become 0 and 30, so one diagonal stays square and the other is still rounded. The guard can then compare both radii with zero in the same way.

The order of the limits matters for bounds with a negative side: taking the minimum first and the maximum with zero last still gives zero. Values from 0 to 50000 keep their radius. A test should pin down the three pairs above, plus 50000 for both values, where the radii are exactly half the shorter side. The header comment has to mention the limits too.

@@ -1,9 +1,9 @@
 /*
  * Builds the outline of a rectangle whose corners are rounded in diagonal pairs, with radius1 on
  * one diagonal and radius2 on the other. Both radii are fractions of the shorter side of bounds,
- * taken from ShapeState.asvn.aksh or from defaults. ShapeState.asva chooses which diagonal gets
- * which radius. A zero radius leaves its diagonal's corners square, and when neither radius is
- * positive the path is the plain rectangle.
+ * taken from ShapeState.asvn.aksh or from defaults, and are kept between zero and half of that
+ * side. ShapeState.asva chooses which diagonal gets which radius. A zero radius leaves its
+ * diagonal's corners square, and when both radii are zero the path is the plain rectangle.
  */
 using System;
 using System.Linq;
@@ -35,8 +35,16 @@
             radius2 = ShapeState.asvn.aksh.Count > 1 ? Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(ShapeState.asvn.aksh[1]) / 100000f : 0.0f;
         }
 
+        // Adjust values can be negative or above 50000. A negative radius cannot form an arc, and
+        // one above half the shorter side gives arcs that overlap or leave the bounds, so both
+        // radii are held between zero and that half. Zero is applied last so that it also wins
+        // when bounds has a negative side.
+        float maxRadius = Math.Min(bounds.Width, bounds.Height) * 0.5f;
+        radius1 = Math.Max(0.0f, Math.Min(radius1, maxRadius));
+        radius2 = Math.Max(0.0f, Math.Min(radius2, maxRadius));
+
         // Nothing to round, so the plain bounds rectangle is returned as one closed figure.
-        if (radius1 <= 0.0f && radius2 == 0.0f)
+        if (radius1 == 0.0f && radius2 == 0.0f)
         {
             path.AddRectangle(bounds);
             path.CloseFigure();
